Both column lookups in ParentingInfo, GetFieldType and GetSortField, recognise columns by hand-typed string literals that repeat the property names, and the ".sort" ending is typed out three separate times. A typo, or a property renamed without its literals, still compiles; the column just silently stops matching its case. GetFieldType also gives the same STRING answer in three separate cases. Please make the lookups depend on the properties themselves, so that such a mismatch fails the build, and state the sort ending and the STRING answer once each. Every name must keep giving exactly the result it gives today.

GetFieldType and GetSortField both switch on a column name, and every label in the two switches is a string literal. Those literals are the names of properties on this same class: parenting_id, priority, external_identifier, parenting_name, has_children and token. The link between a property and its label therefore exists only in the spelling. The compiler sees a property on one side and an unrelated piece of text on the other, and it has no reason to complain when the two drift apart.

The way this goes wrong is quiet. If the label for parenting_name in GetFieldType were mistyped, the class would still build, and a request for "parenting_name" would fall to the default branch and be handed to base.GetFieldType. I expect the base class to know nothing about this column, though that is an inference. In GetSortField the same slip would send the name to that method's default branch, away from the return that appends ".sort". In neither case does the mistake surface where it was made.

The fix I want is nameof. It is a compile-time constant, so it is legal as a case label, and it yields the plain identifier text: nameof(parenting_id) is "parenting_id", the same characters as the literal now. It also works in GetSortField even though that method is static and the properties belong to instances, because nameof only needs the name to resolve and never reads a value. The language version has to be C# 6 or later; a library with Task-returning endpoint methods probably builds with one, but I should confirm that in the project settings.

The sort ending has the same weakness on a smaller scale. It is typed once in the return that builds the suffixed name, and again inside the labels "parenting_name.sort" and "token.sort", which exist so that an already suffixed name is accepted and comes back as it went in. Those three spellings are meant to agree, and if they did not, a result fed back in would miss its label and come back unchanged only because the default branch keeps dotted names. A private constant, SortSuffix, lets the return and both labels share one definition. Since a constant added to a nameof result is itself a constant expression, nameof(token) + SortSuffix is still a valid label.

In GetFieldType I also want to stack the three text columns over a single return. Today external_identifier, parenting_name and token each have their own case returning FieldType.STRING, with has_children sitting in the middle. GetSortField already stacks labels that share an answer, so this follows a style the class uses. It moves the has_children case ahead of the text columns, which has no effect, because the labels are distinct constants and at most one can match a given name.

I considered a static dictionary from column name to FieldType, but it would be a heavier structure for six entries, and it would still need the default branch that defers to the base class. A switch expression would be shorter, yet it needs a considerably newer language version than nameof does, and I do not want a tidy-up to decide that for the project. Declaring one string constant per column would remove the repetition but leave the real problem, since those constants would again be text that merely happens to match a property.

Two inputs show that nothing moves. For "token", GetFieldType returns FieldType.STRING from its own case now, and will return FieldType.STRING from the shared one; GetSortField returns "token.sort" now by appending the literal, and will return "token.sort" by appending SortSuffix. For "token.sort", GetSortField now matches the literal label and returns the name unchanged; afterwards the label is built from nameof(token) and SortSuffix, evaluates to the same "token.sort", and the name again comes back unchanged.

Callers should notice nothing. Parenting derives from this class, and the mapping to the app model reads parenting_id, external_identifier, parenting_name and priority; no property, signature or type they rely on changes. SortSuffix is private, so it does not widen what derived classes or other code can use. A constant is not a property either, so it should not turn up when the model is serialized, assuming the usual handling of public members applies here.

One consequence deserves to be understood. With nameof, an automated rename of a property carries its column name along with it, whereas a literal would have stayed behind. These names are probably what the service expects as well, so renaming a property remains a decision about the data and not only about the code. The benefit is that a partial rename or a misspelt label becomes a build error. I will say so briefly in the header comment, since that is the reason for writing the labels this way.

A test should pin the results with plain literals, not with nameof, so that it checks the actual column names independently. For GetFieldType that means GUID for "parenting_id", INT for "priority", BOOL for "has_children" and STRING for the three text columns. For GetSortField it means "parenting_name.sort" and "token.sort" from both the bare and the suffixed forms, and "parenting_id", "has_children", "priority" and "external_identifier" unchanged. That last name is the one to watch: it is typed as STRING alongside the other two, yet it must not gain the suffix.

@@ -2,7 +2,8 @@
  * Models a parenting entry with a priority, an external identifier, a name, a has_children flag
  * and a token. GetFieldType types these columns and defers other names to SDKModel. GetSortField
  * redirects the two text columns parenting_name and token to their ".sort" form and passes the
- * other known names through.
+ * other known names through. Both lookups name a column by its property, so a misspelt column or
+ * a half-finished rename is caught by the compiler.
  */
 using System;
 using RestSharp;
@@ -13,6 +14,9 @@
 {
     public class ParentingInfo : SDKModel
     {  
+
+        // Ending that marks the sortable form of a text column, as in "token.sort".
+        private const string SortSuffix = ".sort";
 
         public virtual System.Guid parenting_id { get; set; } // PK
         public virtual int priority { get; set; }
@@ -38,22 +42,18 @@
             switch (name)
             {
                             
-                case "parenting_id":
+                case nameof(parenting_id):
                     return FieldType.GUID;
-                              
-                case "priority":
+
+                case nameof(priority):
                     return FieldType.INT;
-                              
-                case "external_identifier":
-                    return FieldType.STRING;
-                              
-                case "parenting_name":
-                    return FieldType.STRING;
-                              
-                case "has_children":
+
+                case nameof(has_children):
                     return FieldType.BOOL;
-                              
-                case "token":
+
+                case nameof(external_identifier):
+                case nameof(parenting_name):
+                case nameof(token):
                     return FieldType.STRING;
                               
                 default:
@@ -68,18 +68,18 @@
                             
                 // These two text columns are rewritten with a ".sort" suffix, so "token" becomes
                 // "token.sort".
-                case "parenting_name":
-                case "token":
-                    return name + ".sort";
+                case nameof(parenting_name):
+                case nameof(token):
+                    return name + SortSuffix;
                                             
-                case "parenting_id": 
-                case "has_children": 
-                case "priority": 
-                case "external_identifier": 
+                case nameof(parenting_id):
+                case nameof(has_children):
+                case nameof(priority):
+                case nameof(external_identifier):
                 // Accepting the already-suffixed names means a result fed back in comes out
                 // unchanged.
-                case "parenting_name.sort": 
-                case "token.sort": 
+                case nameof(parenting_name) + SortSuffix:
+                case nameof(token) + SortSuffix:
                     return name;
 
                 default:
